A two-finger pinch that is cut short stays open in the camera. If the system cancels a touch, or the camera component is switched off and on while fingers are down, the next movement is measured from old finger positions, so the view can jump, and the end-of-gesture step may never run. An interrupted pinch should finish once, and only a fresh touch should start another.

UpdateIOS treats isPress as the sign that a pinch is in progress, and the only place here that clears it is the branch for TouchPhase.Ended on touch 0 or touch 1. Everything else that can stop a pinch is missed. A Canceled phase matches neither that branch nor the Began one, so isPress stays true and ScaleCameraEnd is not called. When fewer than two touches remain, the method returns at once, again leaving isPress as it was. And if the method is not polled for a while, it has no way of knowing.

That last case is a practical one. The home stage and the role code both enable and disable the ScaleCamera component through a flag, so it can go off with two fingers on the screen. Update probably also skips the call at times, for example when input focus is lost. When polling resumes, a move only needs an active gesture and a finger moving more than 0.2 pixels, so a stale isPress lets it through against a midpoint and spread that are long out of date.

I could close the gesture at each point where polling stops, but that means finding every such point, and an OnDisable here might hide one in the base class, which would have to be checked first. Comparing Time.frameCount with the frame of the previous poll catches every kind of gap in one spot. The cost is that the end hook runs when polling resumes, not at the moment it stops. I also prefer ending the pinch to measuring a new baseline from fingers still held down: Began stays the only way in, and the user simply puts a finger down again.

Take a pinch last polled at frame 100, with the component off until frame 161 and both fingers still moving. Today touchCount is 2, isPress is true and the move goes ahead from the frame 100 data. With the gap check, 161 - 100 is 61, which is more than 1, so the pinch ends and the move is ignored. In the other case, touch 1 reports Canceled at frame 101: today nothing happens, while afterwards isPress becomes false and ScaleCameraEnd runs in that frame. In ordinary frames the difference is 1 and nothing changes.

Several conditions can now end the same pinch, so the ending has to do nothing when isPress is already false. Subclasses that override ScaleCameraEnd will notice this: an Ended phase with no open pinch no longer reaches the hook. The very first poll also looks like a gap, and the same check makes it harmless. If a finger begins in the frame where a gap is found, the old pinch ends before ScaleCameraStart runs. Tests should pin down that order, a cancelled touch, a drop to one finger, and a gap with both fingers held, each giving exactly one end call.

@@ -57,6 +57,11 @@
     protected Vector2 lastTouchB;
     float lastTouchABDis;
 
+    /// <summary>
+    /// Frame in which UpdateIOS last ran; a gap means that touches went by unseen.
+    /// </summary>
+    int lastPollFrame;
+
     protected override void Awake()
     {
         base.Awake();
@@ -103,6 +108,15 @@
     /// /// </summary>
     private void UpdateIOS()
     {
+        // Polling stops while Update returns early or the component is disabled. After such a gap
+        // the stored midpoint and spread are out of date, so the pinch must not go on from them.
+        bool pollSkipped = Time.frameCount - lastPollFrame > 1;
+        lastPollFrame = Time.frameCount;
+        if (pollSkipped || Input.touchCount < 2)
+        {
+            EndPinch();
+        }
+
         if (Input.touchCount < 2) return; // 缩放，移动 双指
 
         // A move needs an active gesture and at least one finger moving more than 0.2 pixels this
@@ -135,12 +149,27 @@
             ScreenPos2GroundPos(lastTouchABCenter, out lastGrdCenter); 
             ScaleCameraStart(lastTouchABCenter, lastGrdCenter);
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
-        {
-            isPress = false;
-            lastTouchABCenter = Vector2.zero;
-            ScaleCameraEnd();
-        }
+        else if (IsTouchOver(Input.GetTouch(0).phase) || IsTouchOver(Input.GetTouch(1).phase))
+        {
+            EndPinch();
+        }
+    }
+
+    /// <summary>
+    /// Closes the active pinch; does nothing when none is open, so the end hook runs only once.
+    /// </summary>
+    private void EndPinch()
+    {
+        if (!isPress) return;
+
+        isPress = false;
+        lastTouchABCenter = Vector2.zero;
+        ScaleCameraEnd();
+    }
+
+    private static bool IsTouchOver(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
     }
 
 
